Tabs can only be closed by clicking the Remove button inside each tab, so there is no way to close the current tab from the keyboard. Pressing Ctrl+W, as in most tabbed applications, should close the selected tab. It should behave exactly like the Remove button, so the tab strip and the drop-down menu's list stay in step. When no tab is selected, or the selection is not one of the window's items, the shortcut should do nothing. The existing button must keep working unchanged.

Today the only way to get rid of a tab is `RemoveButton_Click`. It takes the `DataItem` from the button's `DataContext` and finds that item's position with `IndexOf`. It removes the item from `dataItems`, which is the `ItemsSource` of `tabControl1`. Then it removes the entry at the same index from the `DropDownMenu`'s `ItemsSource`, but only when that source is an `ObservableCollection<object>` with more than `i` entries. That second step matters. The menu's list is evidently a separate collection that does not follow `dataItems` on its own, so any other route that removes a tab has to repeat it or the menu drifts out of step.

That is the main reason I do not want the keyboard path to call `this.dataItems.Remove(...)` directly. A direct call would be shorter, but it would leave a stale entry in the drop-down menu and shift every later menu entry by one. That breaks the index-matching assumption the button handler relies on. The removal logic needs one home that both the button and the shortcut use.

So the body of `RemoveButton_Click` moves into a private `RemoveDataItem(DataItem)` method, and the button handler shrinks to resolving the data item and calling it. I keep the body as it is, including its comments. `IndexOf` still yields -1 for an unknown item and `RemoveAt(-1)` still throws `ArgumentOutOfRangeException`, so the button behaves exactly as before. The guard around the menu source also stays as it was. The shortcut path never reaches the throwing case, because it checks membership first.

For the shortcut I use a routed command rather than a `KeyDown` handler on the window. A command gives a `CanExecute` hook that says whether closing is possible right now. It also lets the markup bind a menu item or toolbar button to the same action later without new code-behind. I define `CloseTabCommand` as a public static `RoutedCommand` in the fields region so it can be referenced from markup.

I considered reusing `ApplicationCommands.Close`. The window may already use that command, or may later use it, to close the window itself, and tying it to "close tab" could clash. A dedicated command named for this window avoids that.

In the constructor, after `ItemsSource` is set, the window registers a `CommandBinding` for the command with `CloseTab_Executed` and `CloseTab_CanExecute`. It also adds a `KeyBinding` for `Key.W` with `ModifierKeys.Control` to its `InputBindings`. I set the gesture explicitly on the window rather than relying only on the command's own gesture collection. That way it is obvious where Ctrl+W comes from, and it works wherever focus sits inside the window. `KeyBinding`, `CommandBinding`, `Key` and `ModifierKeys` live in `System.Windows.Input`, so that namespace is added to the usings.

Both handlers read `this.tabControl1.SelectedItem`. Because the tab control is filled from `ItemsSource`, its selected item should be the `DataItem` itself rather than a container, so a plain `as DataItem` is probably enough. `CanExecute` is true only when the selection is a `DataItem` that `dataItems` actually contains. `Executed` repeats that check before calling `RemoveDataItem`, since a command can be invoked directly without a fresh `CanExecute` query. Both handlers set `e.Handled` so the routed event does not keep bubbling once the window has dealt with it.

Take the start-up state: five tabs, "Item 0" through "Item 4", with "Item 2" selected. Under the present code, Ctrl+W does nothing, because nothing is bound to it. Under the new code, `CanExecute` finds "Item 2" in `dataItems` and allows the command. `Executed` calls `RemoveDataItem`, where `IndexOf` returns 2 and `dataItems.RemoveAt(2)` drops the tab. If the menu source is an `ObservableCollection<object>` with more than two entries, its entry at index 2 goes too. Afterwards four tabs remain, in the same order as the menu.

Now take the case where every tab has been closed. `SelectedItem` is then null, `as DataItem` gives null, `CanExecute` reports false, and pressing Ctrl+W is a no-op. It does not reach `IndexOf` and the -1 exception. The same holds if the selection were ever something other than a member of `dataItems`.

The `DropDownMenu` property reads the visual tree lazily on first access and expects the tab control's template to be applied. By the time a user can press Ctrl+W, the window is shown and the template exists, so the keyboard path is no earlier than the button path in practice. I leave the property untouched.

Nothing callers rely on changes. `RemoveButton_Click` keeps its name and signature, so the markup that wires the button still compiles. `DataItem` is unchanged, and the order and content of the initial five items stay the same. The only visible differences are the new public static command on `MainWindow` and the Ctrl+W gesture.

A test should pin down four things. Ctrl+W with "Item 2" selected leaves "Item 0", "Item 1", "Item 3" and "Item 4" in both the tab list and the menu list. The command reports it cannot execute when the selection is null. The Remove button still removes the clicked tab and its menu entry at the same index. Closing the last remaining tab by keyboard leaves both lists empty without throwing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls.TabControl;
@@ -39,6 +40,10 @@
             //Set ItemsSource for RadTabControl
             this.tabControl1.ItemsSource = this.dataItems;
 
+            //Ctrl+W closes the selected tab
+            this.CommandBindings.Add(new CommandBinding(CloseTabCommand, this.CloseTab_Executed, this.CloseTab_CanExecute));
+            this.InputBindings.Add(new KeyBinding(CloseTabCommand, Key.W, ModifierKeys.Control));
+
         }
         #endregion
 
@@ -72,6 +77,33 @@
         /// Collection data items
         /// </summary>
         private ObservableCollection<DataItem> dataItems = new ObservableCollection<DataItem>();
+
+        /// <summary>
+        /// Command closing the selected tab (Ctrl+W)
+        /// </summary>
+        public static readonly RoutedCommand CloseTabCommand = new RoutedCommand("CloseTab", typeof(MainWindow));
+        #endregion
+
+        #region Methods private
+        /// <summary>
+        /// Удаляет элемент из вкладок и соответствующий пункт из DropDownMenu.
+        /// </summary>
+        /// <param name="dataItem">The data item to remove.</param>
+        private void RemoveDataItem(DataItem dataItem)
+        {
+            // IndexOf returns -1 for an item not in dataItems, and RemoveAt(-1) then throws
+            // ArgumentOutOfRangeException.
+            int i = this.dataItems.IndexOf(dataItem);
+            this.dataItems.RemoveAt(i);
+            // The menu entry is removed at the same index i, so this relies on the menu list
+            // having the same order as dataItems. If ItemsSource is not an
+            // ObservableCollection<object>, only the tabs change.
+            ObservableCollection<object> source = this.DropDownMenu.ItemsSource as ObservableCollection<object>;
+            if (source != null && source.Count > 0 && i < source.Count)
+            {
+                source.RemoveAt(i);
+            }
+        }
         #endregion
 
         #region Events handlers
@@ -84,18 +116,34 @@
         {
             Button button = sender as Button;
             DataItem dataItem = button.DataContext as DataItem;
-            // IndexOf returns -1 for an item not in dataItems, and RemoveAt(-1) then throws
-            // ArgumentOutOfRangeException.
-            int i = this.dataItems.IndexOf(dataItem);
-            this.dataItems.RemoveAt(i);
-            // The menu entry is removed at the same index i, so this relies on the menu list
-            // having the same order as dataItems. If ItemsSource is not an
-            // ObservableCollection<object>, only the tabs change.
-            ObservableCollection<object> source = this.DropDownMenu.ItemsSource as ObservableCollection<object>;
-            if (source != null && source.Count > 0 && i < source.Count)
+            this.RemoveDataItem(dataItem);
+        }
+
+        /// <summary>
+        /// Проверка доступности команды закрытия выбранной вкладки.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void CloseTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DataItem dataItem = this.tabControl1.SelectedItem as DataItem;
+            e.CanExecute = dataItem != null && this.dataItems.Contains(dataItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Обработчик команды закрытия выбранной вкладки (Ctrl+W).
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void CloseTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DataItem dataItem = this.tabControl1.SelectedItem as DataItem;
+            if (dataItem != null && this.dataItems.Contains(dataItem))
             {
-                source.RemoveAt(i);
+                this.RemoveDataItem(dataItem);
             }
+            e.Handled = true;
         }
 
 
